CreateAppsDirectoriesAndFiles spells out the same folder handling again and again. The check that creates a missing folder appears three times, the guarded move of a legacy folder appears twice, and the clean-up of an empty "archives" folder builds a list only to see whether it is empty. The order of the steps matters here, yet it is hard to see among the repeated blocks. Make the method read as a short sequence of steps, with each rule stated once. Folder results, step order, exceptions and logging must stay exactly as they are.

After the base call, CreateAppsDirectoriesAndFiles does three kinds of work inside one try block. It creates folders that are missing, it moves a legacy folder to a new location when that location is still free, and it deletes the old "archives" folder if nothing is left in it. Each kind is written out inline, and two of them are written out more than once.

The creation check is the most repeated one. AppDataRootDirectory, ArchiveDirectory and AppBackupDirectory each get their own Directory.Exists test followed by AppDataContext.CreateDirectory, and only the path differs. The move is repeated too: the "archives" block and the "Backup" block both require the legacy folder to exist and the target not to exist before they call Directory.Move. If someone changes that condition in one block, nothing reminds them of the other.

The cost is less the line count than the lost view of the order. The move has to run before the creation of the same target, because a freshly created target would block the move. Today that fact sits in a comment, while the two steps it links are separated by the clean-up block. With one line per step, the sequence itself shows the dependency, and the comment only needs to explain the reason.

I therefore want three small private methods: CreateFolderIfMissing, MoveLegacyFolder and DeleteFolderWithoutFiles. Each holds one rule and takes its paths as arguments. I keep them as instance methods, since the first goes through AppDataContext, and whether that name is a type or an inherited member still has to be checked; an instance method works in both cases. None of them catches anything, so an exception still reaches the one catch block, gets logged, and skips the remaining steps.

The tempting alternative is a single helper that moves and then creates, used for both legacy folders. It fits "Backup" perfectly but not "archives", where the clean-up runs between the move and the creation. Folding those two together would push the clean-up after the creation. That is not harmless if ArchiveDirectory ever names the same folder as "archives" with different casing on a case-insensitive file system: the clean-up would remove the empty folder, and nothing would bring it back. Today the creation comes last and restores it, so I keep move, clean-up and creation as separate steps in that order.

The clean-up also deserves simpler code. It makes a DirectoryInfo just to read Exists, then enumerates all files into a List and compares its Count with zero. Directory.Exists answers the first question directly, and Directory.GetFiles with the same pattern and SearchOption.AllDirectories gives an array whose Length answers the second. No other use of a list or a LINQ call remains in the method, so the imports of System.Collections.Generic and System.Linq have no purpose there any more.

I considered asking whether the enumeration has any element, which would stop at the first file. I decide against it because it is a subtle change of behaviour. The present code walks the whole tree, so an unreadable subfolder throws even when a file has already been found, and the catch then skips the later steps. GetFiles also walks the whole tree before it returns, so that case keeps its outcome. A simplification is the wrong place to alter it quietly.

Take an AppRootDirectory of /srv/app with /srv/app/archives holding old.zip, and an ArchiveDirectory of /srv/app/Store that does not exist. Under the present lines the first condition is true and the folder is moved, after which d.Exists is false and the creation check finds the target in place. Under the new lines MoveLegacyFolder does the same move, DeleteFolderWithoutFiles finds no folder, and CreateFolderIfMissing does nothing. Either way old.zip ends up in /srv/app/Store and /srv/app/archives is gone.

Now let both folders exist, with /srv/app/archives containing only an empty subfolder named 2019. The present code skips the move, gets a Count of 0 and calls Directory.Delete without the recursive flag, which throws because the folder is not empty. The catch logs it, and the "Backup" steps are not reached in that call. The new code sees a Length of 0, makes the same non-recursive call and ends the same way. This is arguably an awkward result, but changing it would be a separate decision, so I describe it on the method that does the deleting.

Passing the target properties as arguments means they are read once per step instead of once in the check and again in the action. They are probably plain path lookups, so this should make no difference. The argument is also read when the legacy folder is absent, where the short-circuit avoids it today, but the creation step reads the same property shortly afterwards inside the same try block anyway.

Nothing changes for callers. The application class builds this settings object from a root directory and an app directory, and neither that constructor call nor the signature of CreateAppsDirectoriesAndFiles is touched. The new methods are private, so they add nothing to the public surface. The comments need some care: the remark on blocked moves stays beside the call, while the conditions for moving and deleting belong with the methods that now carry them.

A test should work on a temporary root and pin down the resulting folders. The useful cases are a legacy folder with a free target, a legacy folder with an occupied target and files in both, an empty legacy folder beside an existing target, and no legacy folder at all. The first and last should run for "Backup" as well as "archives". One more case with an empty subfolder should confirm that the failure is logged rather than thrown, and that the later steps are skipped as they are today.

@@ -10,9 +10,7 @@
     using Interfaces.V1;
     using Interfaces.V1.Model;
     using Interfaces.V1.Settings;
-    using System.Collections.Generic;
     using System;
-    using System.Linq;
 
     public class BrarerixCH17AppDBSettings : BaseAppDBSettings, ICH17AppDBSettings
     {
@@ -61,59 +59,67 @@
             base.CreateAppsDirectoriesAndFiles(Name);
             try
             {
-                if (!Directory.Exists(AppDataRootDirectory))
-                {
-                    AppDataContext.CreateDirectory(AppDataRootDirectory);
-                }
+                CreateFolderIfMissing(AppDataRootDirectory);
 
                 string archivesFolder = Path.Combine(AppRootDirectory, "archives");
-                // The legacy folder is moved only when the target does not exist yet. The move
-                // must come before the create step further down, because once the target is
-                // created the move is blocked.
-                if (Directory.Exists(archivesFolder) && !Directory.Exists(ArchiveDirectory))
-                {
-                    Directory.Move(archivesFolder, ArchiveDirectory);
-                }
+                // The move must come before the create step further down, because once the target
+                // is created the move is blocked.
+                MoveLegacyFolder(archivesFolder, ArchiveDirectory);
 
                 //Delete if empty
-                DirectoryInfo d = new DirectoryInfo(archivesFolder);
-                // This only matters when both folders existed and the move was skipped. A folder
-                // with no files at any depth is deleted. The non-recursive delete throws if empty
-                // subfolders remain, and the catch then logs it.
-                if (d.Exists)
-                {
-                    List<string> lfile = Directory.EnumerateFiles(archivesFolder, "*.*", SearchOption.AllDirectories).ToList();
-                    if (lfile.Count == 0)
-                    {
-                        Directory.Delete(archivesFolder);
-                    }
+                // This only matters when both folders existed and the move was skipped.
+                DeleteFolderWithoutFiles(archivesFolder);
 
-                }
-
-                if (!Directory.Exists(ArchiveDirectory))
-                {
-                    AppDataContext.CreateDirectory(ArchiveDirectory);
-                }
+                CreateFolderIfMissing(ArchiveDirectory);
 
 
                 // Applies the same migrate-then-create order to the legacy "Backup" folder and
                 // AppBackupDirectory.
                 string convertFolderToArchive = Path.Combine(AppRootDirectory, "Backup");
 
-                if (Directory.Exists(convertFolderToArchive) && !Directory.Exists(AppBackupDirectory) )
-                {
-                    Directory.Move(convertFolderToArchive, AppBackupDirectory);
-                }
-
-                if (!Directory.Exists(AppBackupDirectory))
-                {
-                    AppDataContext.CreateDirectory(AppBackupDirectory);
-                }
+                MoveLegacyFolder(convertFolderToArchive, AppBackupDirectory);
+                CreateFolderIfMissing(AppBackupDirectory);
             }
             catch (Exception ex)
             {
                 AppDataContext.LogBook.LogEntry("CreateAppsDirectoriesAndFiles", ex, "");
             }
         }
+
+        /// <summary>
+        /// Creates the folder through AppDataContext unless it is already there.
+        /// </summary>
+        private void CreateFolderIfMissing(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                AppDataContext.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
+        /// Moves a legacy folder to its new location. Nothing happens when the legacy folder is
+        /// missing or the target already exists.
+        /// </summary>
+        private void MoveLegacyFolder(string legacyFolder, string targetFolder)
+        {
+            if (Directory.Exists(legacyFolder) && !Directory.Exists(targetFolder))
+            {
+                Directory.Move(legacyFolder, targetFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder when it holds no files at any depth. The delete is not recursive,
+        /// so it throws if empty subfolders remain, and the caller's catch then logs it.
+        /// </summary>
+        private void DeleteFolderWithoutFiles(string folder)
+        {
+            if (Directory.Exists(folder)
+                && Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories).Length == 0)
+            {
+                Directory.Delete(folder);
+            }
+        }
     }
 }
